Preconfig switches notification types on by itself: the three newer ones, and whichever of Task and ReportStatusChanged is missing its partner. Nothing records that the app made that choice, so no screen can tell users why they suddenly receive a new kind of notification. The app should be able to ask which types were switched on for the user and not yet explained, and to confirm once it has explained them. The answer must survive a restart and leave out types that are no longer selected. What gets switched on, and when, must stay as it is.

Preconfig changes the user's selection in three spots. In UpdatePushSettings, when ReportStatusChanged is selected without Task, Task is appended, and the opposite case appends ReportStatusChanged. In TurnOnNewPushSetting, a type is appended once OnceShowedFirstTurnOnWindow is set, system notifications are on and PushUserDeclined is not true. All three spots then set DeviceToken and GcmToken to null, and none of them notes that the app, not the user, made the choice.

The closest thing to a record is the per-type flag that TypeTurnedOn reports. It means that a type was once on, which is also true of a type the user picked by hand, so it cannot answer the question I care about. Giving it a second meaning would also be risky, because the Android push state asks TypeTurnedOn about SpecialOffers, News and LetterReceived. I leave that flag and its key alone and add a separate flag per type.

The simplest alternative is to have Preconfig return the types it has just switched on. That does not fit how it is called. Both the Android activator and the push notification service call it, and neither call uses a result. Whichever ran first would receive the list, a later call would receive an empty one, and the screen that wants to show a message is probably neither of them. An in-memory list has a similar weakness: it disappears if the app closes before the user sees anything.

So the record goes into the key-value storage, which the class already uses for one-time outcomes. Each type gets a key made of a fixed prefix and the type's name, the same shape as the existing NewPushTypeOn_ keys. The values are plain booleans read with GetBoolOrFalse and written with Save, so I need nothing new from the storage. The prefix is different, so existing saved data keeps its meaning.

Two public methods cover the need. GetUnannouncedTypes returns the types switched on by this class that nobody has explained yet, and MarkTypesAnnounced takes the types that have been explained. Confirmation takes an explicit list instead of clearing everything, because Preconfig may switch on another type between the moment a screen reads the list and the moment the user dismisses the message. Clearing everything would lose that later type without anyone seeing it.

To keep the three spots from drifting apart, I move their common step into one private method, TurnOnAndRememberToAnnounce. It saves the flag, appends the type and clears both tokens. The two pairing branches still push UpdatePushSettingsCommand afterwards, and TurnOnNewPushSetting still saves its own key after the call. Append still comes before the token reset, so the sequence of settings changes is the same as today, with one storage write in front of it.

The order inside that step is deliberate. If the flag were saved after Append and the process died in between, the type would be on with no trace, and the next run would see it as already selected and never report it. Saving the flag first turns that into a harmless case: the flag may exist for a type that is not selected yet, and GetUnannouncedTypes ignores types outside SelectedTypes. The next Preconfig can then complete the step.

The same filter deals with a user who notices a new type and turns it off before any message appears. Telling them about something they have already dismissed would be odd, so the type is left out. I considered deleting the flag at that point, but then a read could race with a Preconfig that has saved the flag and not yet appended the type, and the record would be lost. The query therefore only reads. The small cost is that a type turned off and on again by hand before being explained is still listed, which I find acceptable.

Take a selection that holds Task but not ReportStatusChanged. Under the present lines, ReportStatusChanged is appended, both tokens become null and the command is pushed, and afterwards the selection looks exactly as if the user had chosen both. Under the new lines the same things happen, but the flag for ReportStatusChanged is true as well, so GetUnannouncedTypes returns just ReportStatusChanged. After MarkTypesAnnounced receives that list, the next query returns an empty one.

Now take a user who has both paired types, has selected News by hand, has saved device info and meets the consent conditions. Preconfig turns on SpecialOffers and LetterReceived and accepts News as already on. Today all three look alike afterwards. With the change, GetUnannouncedTypes gives SpecialOffers and then LetterReceived, while News is absent because the shared step never runs for it.

The query has to know which types to look at, and the three newer ones are currently spelled out in the expression that sets inited. Writing them a second time would invite someone to add a fourth type in one place only. I put them in an array, newTypes, and let Preconfig call All on it. All visits the elements in order and stops at the first false, so SpecialOffers, News and LetterReceived are tried exactly as the && chain tries them, and unsaved device info still prevents any of them from being tried. The comment above that expression mentions the chain, so its wording changes too. The paired types get their own short array, and the query joins the two.

People who already had types switched on before this change have no such flag, so nothing is reported for them. I think that is right: the stored data cannot show whether an older selection was the app's or the user's, and a guess could produce a misleading message. If the pairing rule switches a type on again after it was confirmed, the flag is set again and the type is reported again, which is accurate because the app has once more changed the selection by itself.

Tests should pin down both pairing directions and the newer types, checking that each automatic switch-on is listed and that a type already selected by the user is not. They should also cover a second instance over the same storage seeing the same list, a deselected type being left out, and confirmation of one type leaving the others listed. Confirming a type that has no flag should write nothing. A check that a false for SpecialOffers still stops News and LetterReceived from being tried protects the move to the array.

For existing callers nothing changes: Preconfig, TypeTurnedOn, SetDeviceInfoSavedToServer and the constructor keep their signatures. No message appears just from this, because a screen still has to ask for the list, show it and confirm it. That belongs to the interface code, where the wording also lives. The only new import is System.Collections.Generic for the collection types in the two public signatures, and the summary at the top of the file gains a sentence on the second set of flags.

@@ -4,9 +4,12 @@
  * UpdatePushSettingsCommand when the certificate flag or the pairing of the task and report-status
  * types calls for it. It then marks the device info as saved and switches on three newer
  * notification types. Every settings change also clears DeviceToken and GcmToken. Per-type flags
- * in storage remember that a type was once on, and TypeTurnedOn reports them.
+ * in storage remember that a type was once on, and TypeTurnedOn reports them. A second set of
+ * per-type flags marks the types that were switched on here and not by the user:
+ * GetUnannouncedTypes lists them until MarkTypesAnnounced confirms that the user has been told.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.Storage.ApplicationStorage;
 using Kontur.Elba.Mobile.Core.Synchronization;
@@ -25,13 +28,10 @@
             if (inited) return;
             UpdatePushSettings();
             var deviceInfoIsSaved = saveToServerDeviceInfo();
-            // The && chain short-circuits. Unsaved device info turns on no type in this call, and
-            // a false for one type skips the types after it, so Preconfig retries on its next
+            // Both && and All short-circuit. Unsaved device info turns on no type in this call,
+            // and a false for one type skips the types after it, so Preconfig retries on its next
             // call.
-            inited = deviceInfoIsSaved &&
-                     TurnOnNewPushSetting(PushNotificationType.SpecialOffers) &&
-                     TurnOnNewPushSetting(PushNotificationType.News) &&
-                     TurnOnNewPushSetting(PushNotificationType.LetterReceived);
+            inited = deviceInfoIsSaved && newTypes.All(TurnOnNewPushSetting);
         }
 
         private void UpdatePushSettings()
@@ -52,22 +52,12 @@
             // the list, the other is appended; when both or neither are in it, nothing changes.
             if (types.Contains(PushNotificationType.ReportStatusChanged) && !types.Contains(PushNotificationType.Task))
             {
-                settingsStore.Append(PushNotificationType.Task);
-                settingsStore.Modify(notificationSettings =>
-                {
-                    notificationSettings.DeviceToken = null;
-                    notificationSettings.GcmToken = null;
-                });
+                TurnOnAndRememberToAnnounce(PushNotificationType.Task);
                 server.Value.Push(new UpdatePushSettingsCommand());
             }
             else if (!types.Contains(PushNotificationType.ReportStatusChanged) && types.Contains(PushNotificationType.Task))
             {
-                settingsStore.Append(PushNotificationType.ReportStatusChanged);
-                settingsStore.Modify(notificationSettings =>
-                {
-                    notificationSettings.DeviceToken = null;
-                    notificationSettings.GcmToken = null;
-                });
+                TurnOnAndRememberToAnnounce(PushNotificationType.ReportStatusChanged);
                 server.Value.Push(new UpdatePushSettingsCommand());
             }
         }
@@ -121,6 +111,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Types that were switched on here without the user asking and that the user has not been
+        /// told about yet. A type that is no longer selected is left out.
+        /// </summary>
+        public IReadOnlyList<PushNotificationType> GetUnannouncedTypes()
+        {
+            // Only reads: a flag may be stored a moment before its type is appended, so a flag
+            // without a selected type must not be cleared here.
+            var selectedTypes = settingsStore.GetOrCreate().SelectedTypes;
+            return pairedTypes
+                .Concat(newTypes)
+                .Where(type => applicationKeyValueStorage.GetBoolOrFalse(GetUnannouncedKeyByType(type)))
+                .Where(type => selectedTypes.Contains(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Confirms that the user has been told about the given types. Pass the types that were
+        /// really shown, so that a type switched on in the meantime stays in the list.
+        /// </summary>
+        public void MarkTypesAnnounced(IEnumerable<PushNotificationType> types)
+        {
+            foreach (var type in types)
+            {
+                var key = GetUnannouncedKeyByType(type);
+                if (applicationKeyValueStorage.GetBoolOrFalse(key))
+                    applicationKeyValueStorage.Save(key, false);
+            }
+        }
+
+        /// <summary>
+        /// The single step for every type that is switched on without the user asking.
+        /// </summary>
+        private void TurnOnAndRememberToAnnounce(PushNotificationType type)
+        {
+            // The flag goes first: if the app stops right after it, the type is not selected yet
+            // and GetUnannouncedTypes skips it. The other order could leave a type on unnoticed.
+            applicationKeyValueStorage.Save(GetUnannouncedKeyByType(type), true);
+            settingsStore.Append(type);
+            settingsStore.Modify(notificationSettings =>
+            {
+                notificationSettings.DeviceToken = null;
+                notificationSettings.GcmToken = null;
+            });
+        }
+
+        private string GetUnannouncedKeyByType(PushNotificationType type)
+        {
+            return "UnannouncedPushType_" + type;
+        }
+
         private string GetPushTurnedOnKeyByType(PushNotificationType type)
         {
             // The enum name is appended, so News gives "NewPushTypeOn_News".
@@ -142,12 +183,7 @@
                 && settings.OnceShowedFirstTurnOnWindow 
                 && systemPushNotifications.IsTurnedOn() && settings.PushUserDeclined != true)
             {
-                settingsStore.Append(type);
-                settingsStore.Modify(notificationSettings =>
-                {
-                    notificationSettings.DeviceToken = null;
-                    notificationSettings.GcmToken = null;
-                });
+                TurnOnAndRememberToAnnounce(type);
                 applicationKeyValueStorage.Save(key, true);
                 // Turning on a type also stores the device-info flag, so saveToServerDeviceInfo
                 // later returns true at once.
@@ -176,6 +212,25 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Types that are kept selected together; a missing one is switched on.
+        /// </summary>
+        private static readonly PushNotificationType[] pairedTypes =
+        {
+            PushNotificationType.ReportStatusChanged,
+            PushNotificationType.Task
+        };
+
+        /// <summary>
+        /// Newer types that Preconfig switches on, tried in this order.
+        /// </summary>
+        private static readonly PushNotificationType[] newTypes =
+        {
+            PushNotificationType.SpecialOffers,
+            PushNotificationType.News,
+            PushNotificationType.LetterReceived
+        };
+
         private readonly string deviceInfoSavedKey = "DeviceInfoSavedkey";
         private bool inited;
     }
